The leader-skill line on the mission-launch portrait only ever shows a character's first leader-only ability. A character with two or more gives no hint of the others, so a player picking a leader sees an incomplete description. Screens should be able to choose, per portrait, to have every leader-only ability listed in that line, in ability order, each on its own line under a single "active" text. It should be possible to switch this while a character is already displayed and see the line update at once. Portraits that do not opt in must read exactly as they do now.

The leader-skill line is filled in setCharacter. When leaderSkillText is assigned, the code writes the "leader_skill_inactive" string, walks c.abilities, and on the first ability whose leaderOnly is true it overwrites the line with "leader_skill_active" formatted with that ability's description. Then it breaks out of the loop. The comment beside it says as much: only the first leader-only ability is shown. Anything after that first match is dropped silently, and the player has no sign that something is missing.

Take a character whose abilities are, in order, an ordinary attack, a leader-only ability described as "Team attack +10%" and another leader-only one described as "Team speed +5%". Today the line is the active string carrying "Team attack +10%" and nothing else. With the option on, the active string carries "Team attack +10%", a line break, then "Team speed +5%". With the option off, the result is the same as today, because only the first description is collected and it reaches the same localized string as the same argument.

I want this to be a choice and not a new default. The line sits in a layout that was probably sized for one description, and ArenaTeamCharacterPortraitContainer derives from this class, so a blanket switch would alter that portrait too. A public bool, showAllLeaderSkills, starting at false fits how this component is already configured: its other settings are public fields that can be set in the inspector. Existing prefabs have no saved value for it, so they take the false initializer.

For several skills I join the descriptions first and pass them to "leader_skill_active" once. The alternative is to format each ability on its own and concatenate the results, but the active string most likely contains a label around the description, and that label would then repeat for every skill. One call keeps a single label and needs no new localization key, which matters because I would rather not depend on a string table entry that has to be translated. A line break is the separator, since descriptions may well contain commas or full stops themselves.

A plain field is enough for prefabs, but a screen that flips it at runtime would see nothing until the next setCharacter call. So I add setShowAllLeaderSkills, which stores the value and rewrites the line immediately. To do that the component has to know which character it is showing. The base class probably keeps one, but I can't confirm under what name or when it is assigned, so I keep a private reference, leaderSkillCharacter, which setCharacter records right after the base call. It serves only this text.

Both entry points then need the same text logic, so it moves into a private refreshLeaderSkillText. It returns early when leaderSkillText is unassigned, which preserves the existing tolerance for prefabs without that label. Otherwise it gathers descriptions into a list. The condition for taking an ability is that it is leader-only and either the option is on or the list is still empty, so one loop covers both modes. An empty list means the inactive text, which handles a null character and a character with no leader-only ability through the same branch.

Using the list's count as the test is deliberate. Building up a string and checking whether it is null or empty would treat a leader ability with a blank description as if there were no leader skill at all, whereas the present loop shows the active text for it. Counting entries keeps that case as it is.

The order inside setCharacter also has to hold. The comment before the ready check states that the leader-skill text has already been updated by that point, so the refresh stays ahead of it and the comment remains true. MissionLaunchScreenController calls setCharacter(null) on its portraits; that call records null and writes the inactive text, as before. Recording null matters as well: if the option is switched on an emptied slot, the line must not bring back the previous character's skills. Switching it before any character has been set writes the inactive text too, which is the right reading for an empty slot.

A test should pin down four things. With the option off, the two-skill character above yields only the first description. With it on, both appear in ability order inside one active string. Switching it on and off while that character is displayed changes the line each time without another setCharacter call. After setCharacter(null), the line is inactive whichever way the option is set.

What remains is visual. A longer line can overflow its label, and whether the text box grows or clips depends on the prefab, so each screen that opts in still has to be checked by eye. The header comment also gets a sentence about the option, so the description of the leader-skill line covers both modes.

@@ -3,8 +3,10 @@
  * leader-skill line, and ability-lock and focus-target buttons. Awake hides the badge and both
  * buttons before the base setup runs. setCharacter first fills in the leader-skill text. Then,
  * once the portrait is ready and the "ENABLE_PLAYER_AI_TOOLS" build flag is on, it shows the two
- * buttons only when a character is set.
+ * buttons only when a character is set. The leader-skill line shows the first leader-only
+ * ability, or every one of them when showAllLeaderSkills is on.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
     public TextMeshProUGUI attackOrderText;
 
     public TextMeshProUGUI leaderSkillText;
+    /// <summary>
+    /// When on, every leader-only ability is listed, one per line, instead of just the first.
+    /// </summary>
+    public bool showAllLeaderSkills = false;
+    private Character leaderSkillCharacter;
 
     /// <summary>
     /// Unlike the two buttons, the badge uses NullSafeSetActive, so it can be left unassigned.
@@ -38,6 +45,13 @@
         }
         attackOrderObject.NullSafeSetActive(false);
         base.Awake();
+    }
+
+    public void setShowAllLeaderSkills(bool showAll)
+    {
+        // Rewrites the line at once for the character already on the portrait.
+        showAllLeaderSkills = showAll;
+        refreshLeaderSkillText();
     }
 
     public void setAttackOrder(int order)
@@ -58,27 +72,8 @@
     public override void setCharacter(Character c, int rankModifier = 1)
     {
         base.setCharacter(c, rankModifier);
-        if (leaderSkillText != null)
-        {
-            if (c == null)
-            {
-                leaderSkillText.text = GameDataManager.getLocalizedString("leader_skill_inactive");
-            }
-            else
-            {
-                // Only the first leader-only ability is shown; with none, the inactive text is
-                // shown.
-                leaderSkillText.text = GameDataManager.getLocalizedString("leader_skill_inactive");
-                foreach (Ability a in c.abilities)
-                {
-                    if (a.leaderOnly == true)
-                    {
-                        leaderSkillText.text = GameDataManager.getLocalizedString("leader_skill_active", a.GetDescription());
-                        break;
-                    }
-                }
-            }
-        }
+        leaderSkillCharacter = c;
+        refreshLeaderSkillText();
         // While the portrait is not ready, the AI tool buttons keep their current state; the
         // leader-skill text has already been updated by this point.
         if (ready == false)
@@ -100,4 +95,33 @@
             }
         }
     }
+
+    private void refreshLeaderSkillText()
+    {
+        if (leaderSkillText == null)
+        {
+            return;
+        }
+        List<string> descriptions = new List<string>();
+        if (leaderSkillCharacter != null)
+        {
+            foreach (Ability a in leaderSkillCharacter.abilities)
+            {
+                // With showAllLeaderSkills off, only the first leader-only ability is taken.
+                if (a.leaderOnly == true && (showAllLeaderSkills || descriptions.Count == 0))
+                {
+                    descriptions.Add(a.GetDescription());
+                }
+            }
+        }
+        // With nothing to list, the inactive text is shown.
+        if (descriptions.Count == 0)
+        {
+            leaderSkillText.text = GameDataManager.getLocalizedString("leader_skill_inactive");
+        }
+        else
+        {
+            leaderSkillText.text = GameDataManager.getLocalizedString("leader_skill_active", string.Join("\n", descriptions.ToArray()));
+        }
+    }
 }
